Every scene puts together its shared UI by hand: it calls the root builder, then some mix of toasts, dialogs and parrot. Each scene picks its own subset, and it is easy to forget a piece or build pieces in a different order. We want one entry point that builds the UI root plus whichever shared pieces a scene asks for. It should always use the same order and hand back everything it built, so scenes no longer repeat the sequence. The existing individual builders must keep working as they do now, so no scene has to change at once.

Today this static class offers four public builders. UI() creates the NGUI root with its camera, snap overlay and curtains, and returns the root transform. Toasts, Dialogs and Parrot each take that transform and hang their objects under it. Each scene strings these calls together itself. The title scene calls UI, Dialogs, Toasts, Parrot. The editor and game scenes call UI, Toasts, Parrot. The metagame scene calls UI, Parrot. The map scene calls only UI. Nothing here ties those calls together. So the knowledge of which pieces exist, and in what order they belong, is spread across the scenes rather than kept where the pieces are built.

The order matters a little. Every builder parents under the same root. Parrot in particular adds two blockers, SceneBlocker and ScenePartialBlocker, directly under ui rather than under the parrot. So the sibling order under the root depends on which builders ran and when. The existing callers happen to agree: each one's sequence is a subsequence of dialogs, then toasts, then parrot. A single builder that always uses that order reproduces what every scene does today.

I want a flags enum, Parts, nested in Common, with None, Dialogs, Toasts, Parrot and All. I also want a small result class, Shared, with public fields Ui, Dialogs, Toasts and Parrot. A new Scene(Parts) method builds the root through UI(), then calls the existing Dialogs, Toasts and Parrot builders for each flag that is set, in that fixed order. It stores what they return and leaves the fields for parts not asked for as null. Scene delegates to the existing builders instead of copying their bodies, so there is still one place that knows how each piece is wired.

I considered two other shapes. One is giving UI() optional parameters. But UI() returns a bare Transform, and five scenes read it as exactly that. Changing its return type would break them, and returning only the transform would throw away the toasts, dialogs and parrot that scenes need to keep, as the editor and game scenes do with the parrot. The other is a row of bool parameters. Scene(false, true, true) reads poorly at the call site, while Parts.Toasts | Parts.Parrot says what it means and combines naturally. Public fields on the result class match the Unity style the file already leans on, where the builders assign straight into fields such as ok.messageText and parrot.SceneBlocker.

Names need a moment's care. The class already has a method called Dialogs that returns the type Dialogs. In Shared, a field declared as Dialogs Dialogs resolves its type to the Host type, because type lookup ignores methods and fields. Inside Scene, Dialogs(shared.Ui) is an invocation and binds to the method. Inside the enum, All = Dialogs | Toasts | Parrot binds to the enum's own members. A static class may hold nested non-static types, so Shared and Parts are legal where they sit.

Here is an example. Under the present code, the game scene writes three calls: UI(), Toasts(ui), Parrot(ui). With the new method, Common.Scene(Common.Parts.Toasts | Common.Parts.Parrot) builds the same objects in the same order. It returns a Shared whose Ui, Toasts and Parrot are set and whose Dialogs is null. Common.Scene(Common.Parts.None) builds only the root, the same as Common.UI(), and leaves all three part fields null. Common.Scene(Common.Parts.All) matches the title scene's order: dialogs, toasts, parrot.

One edge case is asking for the same part twice. With flags it cannot happen, because Parts.Parrot | Parts.Parrot is still one bit and Scene builds each piece at most once. That is a small guard against duplicated blockers that hand-written call chains lack. Another is a value with undefined bits, such as a cast integer. Only the three known bits are tested, so extra bits are ignored rather than failing.

Beyond the new method and types, the file's header comment and the class summary should mention that the pieces can now be built in one call. The summary currently says only that each builder takes the root from UI(). The existing public methods keep their names, signatures and behaviour. Every current scene still compiles and gets the same objects, and scenes can move to Scene() one at a time.

A test should pin down three things. Scene(Parts.All) returns non-null Ui, Dialogs, Toasts and Parrot, and Dialogs.okCancel is set. Scene(Parts.None) leaves the three part fields null. Under the root, the Dialogs object comes before Toasts and Toasts before Parrot. That last check probably relies on Go appending each new child at the end of its parent, which still has to be checked. The test can also confirm that the parrot built through Scene is inactive, and that its SceneBlocker is a child of the returned Ui.

@@ -1,4 +1,5 @@
 // The objects that every scene has: UI root, curtains, snap overlay, toasts, dialogs, parrot.
+// Scenes can build them one by one or ask Common.Scene for the set they need in one call.
 using UnityEngine;
 using static Host.Build;
 
@@ -6,10 +7,22 @@
 {
     /// <summary>
     /// Builders for the shared UI pieces; each takes the root returned by UI() and hangs its
-    /// objects under it.
+    /// objects under it. Scene() builds the root and any chosen pieces together, always in the
+    /// same order.
     /// </summary>
     static class Common
     {
+        // The shared parts a scene can ask Scene() for besides the UI root, which it always gets.
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Dialogs = 1,
+            Toasts = 2,
+            Parrot = 4,
+            All = Dialogs | Toasts | Parrot,
+        }
+
         // The NGUI root with its camera.
         public static Transform UI()
         {
@@ -23,6 +36,20 @@
             curtains.gameObject.AddComponent<UISprite>();
             Label("Label", curtains.transform);
             return ui;
+        }
+
+        // The UI root plus whichever shared parts the scene asks for, built in a fixed order:
+        // dialogs, then toasts, then the parrot. Parts not asked for are left null.
+        public static Shared Scene(Parts parts)
+        {
+            var shared = new Shared { Ui = UI() };
+            if ((parts & Parts.Dialogs) != 0)
+                shared.Dialogs = Dialogs(shared.Ui);
+            if ((parts & Parts.Toasts) != 0)
+                shared.Toasts = Toasts(shared.Ui);
+            if ((parts & Parts.Parrot) != 0)
+                shared.Parrot = Parrot(shared.Ui);
+            return shared;
         }
 
         public static LabelToastCreator Toasts(Transform ui)
@@ -46,7 +73,8 @@
             return dialogs;
         }
 
-        // The parrot: hidden until shown; its blockers cover the scene behind.
+        // The parrot: hidden until shown; its blockers cover the scene behind. Build it once per
+        // scene, since each call adds another pair of blockers under ui.
         public static ParrotDialog Parrot(Transform ui)
         {
             var parrot = Go<ParrotDialog>("Parrot", ui);
@@ -75,5 +103,16 @@
             blocker.Blocker.AddComponent<BoxCollider>();
             return blocker;
         }
+
+        /// <summary>
+        /// What Scene() built: the UI root and the parts that were asked for; the others are null.
+        /// </summary>
+        public sealed class Shared
+        {
+            public Transform Ui;
+            public Dialogs Dialogs;
+            public LabelToastCreator Toasts;
+            public ParrotDialog Parrot;
+        }
     }
 }
